When a schema is built from a plain XML sample, every element of the sample becomes its own schema element. A sample with a hundred order records therefore yields a hundred order nodes, each holding only what that one record happened to contain.

Repeated siblings should appear once, carrying every attribute, namespace declaration and child found in any of them, with children in a sensible order. Where repeats disagree on type, comment or a prefix's URI, the first one wins. Siblings with different DS predicates must stay separate. Samples without repeats must give the same result as today.

The parser treats the sample as if it were already a schema. ParseElement takes one XElement, creates one SchemaElementModel for it, and the loop at the end adds one parsed child for every entry in element.Elements(). Nothing compares a child with the siblings before it. That is fine for a sample written as a skeleton, but the usual sample is a real document, and real documents repeat their records.

Take orders containing an order with id="1" and one item, followed by an order with id="2", note="x" and two items. Today the orders node gets two order children: the first has the attribute id and one item, the second has id and note and two items. Neither is a full description of an order, and anyone picking a node has to guess which copy to use. What I want is a single order with id and note and a single item below it.

The obvious shortcut is to skip a child whose name has already been added, but that throws information away: in the example note would vanish, because only the second order has it. Merging finished SchemaElementModel objects is the other option. It would mean reading names and collections back out of the model and deciding how to combine two half-built nodes. It is simpler to merge before any model exists, so ParseElement should receive all the XElement occurrences that stand for one node and build that node once. The factory is then called once per resulting element, and a deeper level merges by the same rule, because the children of all occurrences are pooled before they are parsed.

What counts as the same node needs care. The XName is the right base, since it compares namespace and local name and is not confused by two prefixes for one URI. The DS predicate has to be part of it too. An author who writes two siblings with the same name and different ds:predicate values has probably done so to tell them apart, and folding them together would lose one value. So siblings match only when both the name and the predicate agree, where no predicate on either side also counts as agreement. An item with a predicate and an item without one stay separate.

Type and comment are different: they describe a node rather than identify it. It is natural to annotate only one of many records, and not necessarily the first, so I take the first value present on any occurrence. If two occurrences carry different types, the earlier one wins. The type is still taken verbatim, as the present comment says, and a node with no annotation still leaves the property untouched because the null checks remain.

Attributes and namespace declarations both come out of the same attribute loop, so one set of names already seen covers both. With a single occurrence the set never rejects anything, as an XML element cannot carry the same attribute twice. With several, the first appearance of each name is kept. A consequence is that if two occurrences bind one prefix to different URIs, only the first binding survives. That is unavoidable in a single node that can declare a prefix once, and I think such samples are rare enough to accept.

Order deserves more than first appearance across all records. Suppose one order has code and total and the next has code, discount and total. Grouping over the concatenated children gives code, total, discount, although the second record plainly puts discount before total. I therefore keep a position for each occurrence: a known child moves it just past that child's group, a new one is inserted at it. That yields code, discount, total. The position never moves backwards, so within a single parent holding a, b, a, x the x still lands after b, and the result is a, b, x.

For input without repeats the result is what it is now. Every group holds one element, each new child is inserted at the end of the list, and the recursion visits them in document order. The root is passed as a one-element array, and both Parse signatures stay as they are. SchemaParser returns XMLParser.Parse(document, factory) directly, so it picks up the merged tree without any alteration. Whether something further on depends on seeing duplicates still has to be checked, though I doubt it.

One thing I deliberately leave out is recording that a node was repeated. Predicate might be the place for such a mark, but I do not know which values its consumers accept, and writing an invented one could change how a schema is interpreted. Finding a group is a linear search over the distinct children of a node, which is small even when the sample has thousands of records. The header comment speaks of children parsed in document order, so it needs to describe the merging instead.

Tests should pin the two-order example, including note on the merged node and a single item below it. They should also cover the code, discount, total ordering, the a, b, a, x case, and siblings with different predicates staying apart. A type given only on the second occurrence should reach the merged node, and a namespace declared only on a later occurrence should still be recorded. Finally, a sample with no repeated siblings should produce the same elements in the same order as before.

@@ -2,8 +2,11 @@
  * Builds a SchemaElementModel tree from a plain XML sample, mirroring its elements and attribute
  * names. Each name is rebuilt as prefix:local from the prefix in scope. DS-namespace attributes
  * supply predicate, type and comment instead of becoming attributes. Other namespace declarations
- * become SchemaNamespaceModel entries, and children are parsed recursively in document order.
+ * become SchemaNamespaceModel entries. Children are parsed recursively, and siblings that share
+ * name and predicate are merged into one element that combines what all of them contain.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Sollador.DataSpider.WebStudio.Mapper.Models.Schema
@@ -18,13 +21,15 @@
 
 		public static SchemaElementModel Parse(XDocument document, SchemaNodeModelFactory factory)
 		{
-			SchemaElementModel elementRoot = ParseElement(document.Root, factory);
+			SchemaElementModel elementRoot = ParseElement(new[] { document.Root }, factory);
 
 			return elementRoot;
 		}
 
-		private static SchemaElementModel ParseElement(XElement element, SchemaNodeModelFactory factory)
+		// All occurrences stand for the same schema element. The first one supplies its name.
+		private static SchemaElementModel ParseElement(IList<XElement> occurrences, SchemaNodeModelFactory factory)
 		{
+			XElement element = occurrences[0];
 			string qname = element.Name.LocalName;
 
 			// When no prefix is found for the element's namespace, the bare local name is used.
@@ -36,21 +41,26 @@
 			SchemaElementModel child = factory.CreateSchemaElementModel(qname);
 
 			// type extension
-			XAttribute predicate = element.Attribute(XName.Get("predicate", Constant.DSNamespaceURI));
+			string predicate = FindExtension(occurrences, "predicate");
 			if (predicate != null)
-				child.Predicate = predicate.Value;
+				child.Predicate = predicate;
 
 			// The type is taken verbatim here, whereas SchemaParser converts XSD type names.
-			XAttribute type = element.Attribute(XName.Get("type", Constant.DSNamespaceURI));
+			string type = FindExtension(occurrences, "type");
 			if (type != null)
-				child.Type = type.Value;
+				child.Type = type;
 
-			XAttribute comment = element.Attribute(XName.Get("comment", Constant.DSNamespaceURI));
+			string comment = FindExtension(occurrences, "comment");
 			if (comment != null)
-				child.Comment = comment.Value;
+				child.Comment = comment;
 
-			foreach (XAttribute attr in element.Attributes())
+			var seenNames = new HashSet<XName>();
+			foreach (XAttribute attr in occurrences.Attributes())
 			{
+				// A name repeated by a later occurrence is already covered by the first one.
+				if (!seenNames.Add(attr.Name))
+					continue;
+
 				// DS-namespace attributes were read above, so they are not copied as attributes.
 				if (attr.Name.NamespaceName == Constant.DSNamespaceURI)
 					continue;
@@ -72,12 +82,52 @@
 				}
 			}
 
-			foreach (XElement e in element.Elements())
+			foreach (List<XElement> group in GroupChildren(occurrences))
 			{
-				child.Elements.Add(ParseElement(e, factory));
+				child.Elements.Add(ParseElement(group, factory));
 			}
 
 			return child;
+		}
+
+		// Returns the first value given for a DS-namespace attribute, or null if there is none.
+		private static string FindExtension(IEnumerable<XElement> occurrences, string localName)
+		{
+			XName name = XName.Get(localName, Constant.DSNamespaceURI);
+			return occurrences.Attributes(name).Select(a => a.Value).FirstOrDefault();
+		}
+
+		private static List<List<XElement>> GroupChildren(IEnumerable<XElement> occurrences)
+		{
+			var groups = new List<List<XElement>>();
+
+			foreach (XElement occurrence in occurrences)
+			{
+				// A child not seen before goes right after the siblings that precede it here.
+				int position = 0;
+				foreach (XElement e in occurrence.Elements())
+				{
+					int index = groups.FindIndex(g => IsSameNode(g[0], e));
+					if (index < 0)
+					{
+						index = position;
+						groups.Insert(index, new List<XElement>());
+					}
+					groups[index].Add(e);
+
+					if (index >= position)
+						position = index + 1;
+				}
+			}
+
+			return groups;
+		}
+
+		// Different predicates keep siblings of the same name apart.
+		private static bool IsSameNode(XElement x, XElement y)
+		{
+			XName predicate = XName.Get("predicate", Constant.DSNamespaceURI);
+			return x.Name == y.Name && (string)x.Attribute(predicate) == (string)y.Attribute(predicate);
 		}
 
 		private static SchemaAttributeModel ParseAttribute(XAttribute attribute, SchemaNodeModelFactory factory)
